When the courses page shows no tiles, the view cannot tell whether the teacher has no courses at all or has hidden every one of them. The view model should let the view distinguish the two cases and stay current, so that a blank page can be explained properly.

The view model offers the course list, a flag saying whether any course is hidden, and the ShowHiddenCourses switch. None of these states directly why a page is blank. HasHiddenCourses is true as soon as one course is hidden, even when others are still visible, so a view cannot hang a "everything is hidden" hint on it. It is false both for an empty list and for a list with nothing hidden, so it does not identify a teacher without courses either.

I want two separate answers, because the sensible hint differs: adding a first course in one case, turning on the hidden ones in the other. HasNoCourses is simply a count of zero. HasOnlyUnshownCourses needs the switch to be off, at least one course, and every course hidden. The count check matters, since All is true on an empty list and both flags would otherwise be set together. A single "nothing visible" flag would be shorter, but the view would still have to work out the reason.

With two courses, both hidden, and the switch off, HasHiddenCourses gives true today, exactly as it does with one hidden and one visible. Under the new properties the first list gives HasOnlyUnshownCourses true and the second gives false. With no courses, HasNoCourses is true and the other is false.

Notifications need care. Dropping the cached list can change both answers, so both are announced there beside HasHiddenCourses. Flipping ShowHiddenCourses changes only the second, and I announce it after the loop so the tiles have updated their visibility first. If the same setting is also written elsewhere, that path probably raises nothing here, which is already so for ShowHiddenCourses itself. Tests should pin down the empty, mixed and all-hidden lists, plus the change notification when the switch is flipped. The view's hint texts still have to be bound to these properties.

@@ -39,6 +39,17 @@
     public bool HasHiddenCourses => Courses.Any(course => course.IsHidden);
 
     /// <summary>
+    /// True if there is no course at all, not even a hidden one.
+    /// </summary>
+    public bool HasNoCourses => Courses.Count == 0;
+
+    /// <summary>
+    /// True if there are courses, but all of them are hidden and ShowHiddenCourses is off, so that no tile is visible.
+    /// Never true together with HasNoCourses.
+    /// </summary>
+    public bool HasOnlyUnshownCourses => !ShowHiddenCourses && Courses.Count > 0 && Courses.All(course => course.IsHidden);
+
+    /// <summary>
     /// The inverse of the stored HideCourses setting, as CourseSortingViewModel.ShowHiddenCourses.
     /// </summary>
     public bool ShowHiddenCourses
@@ -52,6 +63,7 @@
             OnPropertyChanged();
             foreach (var course in Courses)
                 course.UpdateVisibility();
+            OnPropertyChanged(nameof(HasOnlyUnshownCourses));
         }
     }
 
@@ -69,5 +81,7 @@
         _courses = null;
         OnPropertyChanged(nameof(Courses));
         OnPropertyChanged(nameof(HasHiddenCourses));
+        OnPropertyChanged(nameof(HasNoCourses));
+        OnPropertyChanged(nameof(HasOnlyUnshownCourses));
     }
 }
